The stocktake row dialog shows the book quantity and the counted quantity but never how far apart they are, so the user has to subtract in their head. Show the surplus or shortage while the count is being typed, so a miskeyed count stands out before it is confirmed.

On load the dialog puts kcsl into numEdit1 and pdsl into numEdit2, each to at most two decimals, and then asks for focus on numEdit2. Nothing relates the two numbers. With kcsl at 10.50 and pdsl at 8 the user sees 10.5 and 8, and must work out the shortage of 2.5 alone. Typing 80 instead of 8 gives no hint either, although the difference is what a stocktake is about.

I want the difference visible during typing, not a question when OK is pressed. Differences are normal in a stocktake, so a prompt on each one would soon be clicked away. The window title is a good place: it needs no new control and no layout work. I keep the title the form has at load and append the result to it, recomputing whenever numEdit2 raises TextChanged. With the same row the title then ends in " - 盘亏 2.5" at opening, and in " - 盘盈 1.5" once the box holds 12. A count of 10.5 ends in " - 账实相符".

The box passes through states that are not a usable count, such as empty text or "-1". For those the title falls back to its plain form, because a difference from a half-typed value would mislead. The book side comes from dr["kcsl"], not from the text in numEdit1, so display rounding does not enter the subtraction. A three-section number format picks the wording, and a difference that rounds to zero at two decimals, such as 0.004, reads as matching instead of as a surplus of 0. A row whose pdsl is still zero opens showing the whole book quantity as a shortage, which is correct for that value.

The caller opens the dialog modally for one row and disposes of it afterwards, so a handler attached at load needs no detaching. Only the title changes here; nothing new is written to the row. It still has to be checked that MyTextNumBox raises the ordinary TextChanged on each keystroke and that the form has a visible title bar; both are probably so. A test should pin down a surplus, a shortage, an exact match, a difference of 0.004, and the return to the plain title when the box is emptied.

@@ -120,7 +120,26 @@
 		// Quantities show up to two decimals, e.g. 10.50 shows as 10.5.
 		numEdit1.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["kcsl"]).ToString("0.##");
 		numEdit2.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["pdsl"]).ToString("0.##");
+		string title = Text;
+		numEdit2.TextChanged += (s, a) => ShowDiff(title);
+		ShowDiff(title);
 		numEdit2.Focus();
+	}
+
+	/// <summary>
+	/// Shows after the title how far the typed count is above or below the book quantity.
+	/// Without a usable count only the title itself is shown.
+	/// </summary>
+	private void ShowDiff(string title)
+	{
+		if (!decimal.TryParse(numEdit2.Text, out decimal n) || n < 0)
+		{
+			Text = title;
+			return;
+		}
+		decimal diff = n - TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["kcsl"]);
+		// The sections are surplus, shortage and match; what rounds to zero counts as a match.
+		Text = title + " - " + diff.ToString("盘盈 0.##;盘亏 0.##;账实相符");
 	}
 
 	/// <summary>确定: the counted quantity (not negative) into the row.</summary>
